The inter-league marker on the season match panel can disagree with the teams shown beside it. Refreshing redraws both teams but leaves the marker as it was, and a side whose league cannot be found is compared using 0 or the previous match's league. A side that cannot be read also keeps showing the previous team, and a team without group data breaks the drawing. The marker should follow every redraw and appear only when both leagues are known and differ. Unreadable sides should show a dash with no emblem or color, and a missing color should not leave the old one.

The marker is decided by two integer fields, awayTeamLeague and homeTeamLeague, which ApplyTeamInfo fills in as a side effect of drawing a panel. SetActiveInterLeagueInfo later compares them. The marker is therefore only as good as whatever those fields hold when it runs, and several paths leave them holding something that does not belong to the match on screen.

The plainest case is Refresh. It applies both teams, which may store new leagues, and then stops. Its own comment admits that the marker is not recomputed even though the leagues may change. Suppose the panel was applied with leagues 1 and 1, so the marker is hidden, and a refresh then reads leagues 1 and 2. Today the fields become 1 and 2, the panels show the new teams, and the marker stays hidden. With the new lines the same refresh passes 1 and 2 to the marker, and it appears.

The second case is a league that cannot be found. The fields start at 0, and a failed lookup leaves the old value in place, as the existing comments say. If the first thing applied has an away league of 1 and no league for the home side, the comparison is 1 against 0 and the marker appears, although nothing is known about the home side. If an earlier match left 2 in the home field, the comparison is 1 against 2, with the same wrong result. In the new code the home league is null, and the marker stays hidden.

Zero is a poor stand-in for "unknown", because it compares like any real league number. I could reserve -1 instead, but every comparison would then have to remember the special number. A nullable int says it directly, and SetActiveInterLeagueInfo can require both values to be present before it compares them. A stored league that really is 0 still counts as known, so I am not attaching a new meaning to any number in the data.

The smallest repair would be to call SetActiveInterLeagueInfo at the end of Refresh and reset both fields at the start of each pass. That handles the two cases above, but it keeps the hidden ordering rule: the marker is right only if someone resets first, applies both sides, and then compares. I would rather drop the fields. If reading a side hands its league back to the caller, nothing survives from one pass to the next, and there is no reset to forget.

So I split the present ApplyTeamInfo in two. ReadTeam only looks things up and reports the team and its league. ApplyTeam draws one panel from that answer and returns the league. ApplyTeams runs it for away and then home and hands both leagues to the marker. Apply and Refresh both call ApplyTeams, so they cannot drift apart again. In Apply the mission is still set after the marker, as it is now.

The bool result of the current method is ignored by both of its callers, which explains the stale panels. When the team lookup fails, the method returns without touching the panel, and the previous team's name, emblem and color remain. With the marker now treating an unread side as unknown, leaving an old team in that panel would be a contradiction on the same screen. ApplyTeam uses the result: a found team is drawn, and a missing one goes to ApplyEmptyTeam.

For the empty panel I keep the field type label, because the side is known even when the team is not, and show a dash as the name. GetFieldType already uses a dash for a value it has no text for, so this introduces no new string to translate. I considered hiding the whole panel, but that would also remove the label saying which side is missing.

The emblem and the color sprite are hidden by disabling the components rather than deactivating their objects, since a label may well be parented under one of them in the prefab. That needs a matching step when a real team comes back. SetTeamEmblem enables the texture before it assigns anything, and SetTeamColor decides the sprite's visibility on every call. Enabling the texture first also means that whatever SetTexture does about visibility is not overridden afterwards.

SetTeamColor needs attention in its own right. It reads teamMainColorId straight from the group row, while the reading code tests the same table lookup for null. The comment there says a missing group still shows the team, but the panel is drawn before that test, so SetTeamColor dereferences null first and the rest of the drawing never happens. Making the color lookup depend on the group being present is what lets the documented behavior actually occur. The league then comes out as unknown, and ReadTeam still reports the team as found.

When the group exists but its color row does not, the present code skips the assignment, and the sprite keeps the color of whichever team was drawn last. That is the same kind of leftover as the stale league, so the sprite is hidden in that case too. This is a visible difference: a panel that had only its prefab color will now show none. The constructor can also leave the sprite null, so the method returns early for that, just as SetTeamEmblem already does for its texture.

One further difference concerns a prefab that lacks one of the two panels. Today the method returns before any lookup when uiTeam is null, so that side's league stays at 0 and the marker can light up against a real league on the other side. I read the side regardless and only skip the drawing. The marker describes the match, not the presence of a panel.

The two data sources stay as they are. During play the league still comes from the group table, and otherwise it comes from the season team list. I thought about falling back from the season list to the group table when a team is absent there, but the two may disagree about a league, and choosing between them is a separate decision. An absent entry simply counts as unknown. The public names Apply, Refresh, uiAwayTeam and uiHomeTeam keep their signatures, so existing callers should need nothing.

Tests should pin the marker across consecutive calls rather than after a single Apply: leagues 1 and 1, then a Refresh with 1 and 2, must turn it on, and the reverse must turn it off. A known league beside an unknown one must leave it hidden, whichever side is unknown. For the panels, drawing a team, then losing it, then drawing another should give a name, a dash and the new name, with the emblem and color gone in the middle step and back in the last. A team without a group row should draw its name without throwing.

@@ -2,9 +2,10 @@
  * Displays the state of a season match in progress: series title, round, inning, score, the two
  * teams, the match mission, and an inter-league marker. Init builds a helper for each team panel
  * found under the root by child name, and Apply fills every section from the SeasonManager
- * singleton. ApplyTeamInfo records each team's league as a side effect. SetActiveInterLeagueInfo
- * then compares the two leagues, so it must run after both teams are applied. Refresh redraws only
- * the two team panels.
+ * singleton. ApplyTeams reads and draws both sides and sets the inter-league marker from the
+ * leagues it has just read, so the panels and the marker always change together. A side that cannot
+ * be read gets an empty panel, and the marker is shown only when both leagues are known. Refresh
+ * redraws only the two team panels and the marker.
  */
 using System;
 using Unit;
@@ -55,6 +56,24 @@
 			UIUtil.SetLabel(this.label_TeamName, Manage.Utility.GetTeamName((byte)teamInfo.teamNo, UnitEnum.Language.Korean, UnitEnum.Length.Full), null);
 			this.SetTeamEmblem(this.texture_TeamLogo, teamInfo.teamID);
 			this.SetTeamColor(teamInfo.teamNo);
+		}
+
+		/// <summary>
+		/// Shows a side whose team is not known. The field type stays readable, the name becomes a
+		/// dash, and the emblem and color are hidden until ApplyTeamInfo draws a team again.
+		/// </summary>
+		public void ApplyEmptyTeam(FieldType fieldType)
+		{
+			UIUtil.SetLabel(this.label_FieldType, this.GetFieldType(fieldType), null);
+			UIUtil.SetLabel(this.label_TeamName, "-", null);
+			if (null != this.texture_TeamLogo)
+			{
+				this.texture_TeamLogo.enabled = false;
+			}
+			if (null != this.sprite_TeamColor)
+			{
+				this.sprite_TeamColor.enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +101,8 @@
 			{
 				return null;
 			}
+			// ApplyEmptyTeam may have hidden the emblem.
+			ui.enabled = true;
 			string emblemFilename = null;
 			TeamListData teamListData = Manage.Utility.GetTeamListData(teamID);
 			if (teamListData != null)
@@ -91,10 +112,23 @@
 			return UIUtil.SetTexture(ui, Manage.Utility.GetTeamEmblemTexture(emblemFilename), false);
 		}
 
+		/// <summary>
+		/// The sprite is hidden when the team has no group or the group has no color, so it never
+		/// keeps the color of the team drawn before.
+		/// </summary>
 		private void SetTeamColor(int teamNo)
 		{
+			if (null == this.sprite_TeamColor)
+			{
+				return;
+			}
+			TeamColorData teamColorData = null;
 			TeamGroupData teamGroupData = TeamGroupTBL.GetData(teamNo);
-			TeamColorData teamColorData = TeamColorTBL.GetData(teamGroupData.teamMainColorId);
+			if (teamGroupData != null)
+			{
+				teamColorData = TeamColorTBL.GetData(teamGroupData.teamMainColorId);
+			}
+			this.sprite_TeamColor.enabled = (teamColorData != null);
 			if (teamColorData != null)
 			{
 				this.sprite_TeamColor.color = teamColorData.color;
@@ -128,14 +162,6 @@
 
 	[SerializeField]
 	private SeasonMatchMissionUI uiMatchMission;
-
-	/// <summary>
-	/// League numbers filled in by ApplyTeamInfo. Both start at 0, so if neither team's league is
-	/// found they compare equal and the inter-league marker stays hidden.
-	/// </summary>
-	private int awayTeamLeague;
-
-	private int homeTeamLeague;
 
 	private SeasonManager seasonMgr
 	{
@@ -196,34 +222,62 @@
 		this.SetSeriesName(this.seasonMgr.seriesType);
 		this.SetRoundNumber(this.seasonMgr.GetUserMatchNo());
 		this.SetResumeInfo(this.seasonMgr.resumeInfo);
-		this.ApplyTeamInfo(this.uiAwayTeam, FieldType.Away, this.seasonMgr);
-		this.ApplyTeamInfo(this.uiHomeTeam, FieldType.Home, this.seasonMgr);
-		this.SetActiveInterLeagueInfo();
+		this.ApplyTeams();
 		this.SetMatchMission();
 	}
 
 	/// <summary>
-	/// Team panels only. It does not recompute the inter-league marker, even though the leagues may
-	/// change here.
+	/// Redraws the team panels and the inter-league marker. The other sections are left alone.
 	/// </summary>
 	public void Refresh()
 	{
-		this.ApplyTeamInfo(this.uiAwayTeam, FieldType.Away, this.seasonMgr);
-		this.ApplyTeamInfo(this.uiHomeTeam, FieldType.Home, this.seasonMgr);
+		this.ApplyTeams();
+	}
+
+	/// <summary>
+	/// Draws both sides and sets the inter-league marker from the leagues read for them. Nothing is
+	/// kept between calls, so a league from an earlier match can never reach the marker.
+	/// </summary>
+	private void ApplyTeams()
+	{
+		int? awayLeague = this.ApplyTeam(this.uiAwayTeam, FieldType.Away);
+		int? homeLeague = this.ApplyTeam(this.uiHomeTeam, FieldType.Home);
+		this.SetActiveInterLeagueInfo(awayLeague, homeLeague);
+	}
+
+	/// <summary>
+	/// Draws one side and returns its league, or null if the league is not known. The league is
+	/// read even when the panel itself is missing, because the marker still depends on it.
+	/// </summary>
+	private int? ApplyTeam(SeasonMatchPlayingStateUI.SeasonMatchPlayingTeamInfo uiTeam, FieldType type)
+	{
+		Match.TeamInfo team;
+		int? league;
+		bool isFound = this.ReadTeam(type, this.seasonMgr, out team, out league);
+		if (uiTeam != null)
+		{
+			if (isFound)
+			{
+				uiTeam.ApplyTeamInfo(team);
+			}
+			else
+			{
+				uiTeam.ApplyEmptyTeam(type);
+			}
+		}
+		return league;
 	}
 
 	/// <summary>
 	/// Reads team data from one of two sources. While a match is playing, teams come from the
 	/// user's match record, and the league comes from the team group table. Otherwise they come
 	/// from the match data team manager, and the league comes from the season team list. A false
-	/// return means a lookup failed, and that side's league then keeps its previous value.
-	/// </summary>
-	private bool ApplyTeamInfo(SeasonMatchPlayingStateUI.SeasonMatchPlayingTeamInfo uiTeam, FieldType type, SeasonManager seasonMgr)
-	{
-		if (uiTeam == null)
-		{
-			return false;
-		}
+	/// return means the team was not found. A team can be found while its league stays null.
+	/// </summary>
+	private bool ReadTeam(FieldType type, SeasonManager seasonMgr, out Match.TeamInfo team, out int? league)
+	{
+		team = null;
+		league = null;
 		if (seasonMgr.seasonInfo.isMatchPlaying)
 		{
 			Season.MatchPlay userMatchPlay = seasonMgr.GetUserMatchPlay();
@@ -245,42 +299,25 @@
 				return false;
 			}
 			teamInfo.teamNo = teamListData.teamNo;
-			// The panel is updated before the group lookup, so a missing group still shows the
-			// team but returns false without updating the league.
-			uiTeam.ApplyTeamInfo(teamInfo);
+			team = teamInfo;
+			// A missing group still leaves a team to show, only without a league.
 			TeamGroupData teamGroupData = TeamGroupTBL.GetData(teamInfo.teamNo);
-			if (teamGroupData == null)
+			if (teamGroupData != null)
+			{
+				league = teamGroupData.teamLeague;
+			}
+		}
+		else
+		{
+			team = seasonMgr.matchDataMgr.teamMgr.GetTeam(type);
+			if (team == null)
 			{
 				return false;
 			}
-			if (type == FieldType.Away)
-			{
-				this.awayTeamLeague = teamGroupData.teamLeague;
-			}
-			else
-			{
-				this.homeTeamLeague = teamGroupData.teamLeague;
-			}
-		}
-		else
-		{
-			Match.TeamInfo matchTeam = seasonMgr.matchDataMgr.teamMgr.GetTeam(type);
-			if (matchTeam == null)
-			{
-				return false;
-			}
-			uiTeam.ApplyTeamInfo(matchTeam);
-			Season.Team seasonTeam = seasonMgr.teamMgr.FindTeam(matchTeam.teamID);
+			Season.Team seasonTeam = seasonMgr.teamMgr.FindTeam(team.teamID);
 			if (seasonTeam != null)
 			{
-				if (type == FieldType.Away)
-				{
-					this.awayTeamLeague = seasonTeam.league;
-				}
-				else
-				{
-					this.homeTeamLeague = seasonTeam.league;
-				}
+				league = seasonTeam.league;
 			}
 		}
 		return true;
@@ -311,16 +348,13 @@
 		this.uiMatchMission.Apply(this.seasonMgr.matchMission);
 	}
 
-	private void SetActiveInterLeagueInfo()
-	{
-		if (this.awayTeamLeague != this.homeTeamLeague)
-		{
-			UIUtil.SetActive(this.go_InterLeagueInfo, true);
-		}
-		else
-		{
-			UIUtil.SetActive(this.go_InterLeagueInfo, false);
-		}
+	/// <summary>
+	/// The marker is shown only when both leagues are known and differ.
+	/// </summary>
+	private void SetActiveInterLeagueInfo(int? awayLeague, int? homeLeague)
+	{
+		bool isInterLeague = awayLeague.HasValue && homeLeague.HasValue && awayLeague.Value != homeLeague.Value;
+		UIUtil.SetActive(this.go_InterLeagueInfo, isInterLeague);
 	}
 
 	public void OnClickMatchMission()
